The twelve decimal columns of the measurements comparison grid, from the colour differences through to opacity, each spell out their whole definition by hand. Every copy has to remember the same decimal format. A new or edited column that misses it still compiles and shows unformatted numbers next to formatted ones. The rule that these columns look alike should be stated in one place, and the column list should be short enough to read as a list. The grid itself must not change: same columns, same order, same headers, same number format.

The part of GetColumnDefinitions that matters here starts after the outlier column and runs to the return. It adds twelve columns: DeltaE, DeltaL, DeltaA, DeltaB, L, A, B, C, H, Gloss, Contrast and Opacity. Each is an object initializer with three assignments: name from nameof, displayName from LiteralsResx, and cellFilter from UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat. Only the first two differ between columns. The third is the same constant twelve times.

The need comes from that third assignment. The comments say that all these columns share one format, but nothing in the code makes it so. It holds because twelve separate initializers happen to agree. The constant centralises what the format is, but not the decision that a decimal column of this grid uses it.

The likely way for this to go wrong is quiet. Someone adds a thirteenth value by copying a block and loses the cellFilter line, or writes the block afresh from name and displayName. The object initializer accepts that, the compiler has nothing to say, and the column appears with the raw number beside neighbours that are formatted. In a table whose purpose is comparing values at a glance, a column with a different number of decimals is a real nuisance.

There is also a plain reading cost. Six lines per column, of which two carry information, means that the order of the columns and the pairing of property with header text are spread over a long stretch. The pairing is what a reviewer needs to check, since the names do not always match letter for letter: DeltaA goes with Delta_da, and Contrast goes with CONTRAST in capitals. Those pairs are easier to verify when each sits on one line.

So I want one private method, CreateDecimalColumn, that takes the property name and the header text and returns a ColumnDefiniton with the decimal filter already set. Each of the twelve blocks becomes a single Add call around it. The method is static because it needs no state from the provider, and private because it describes how this grid presents its values.

I considered going a step further and holding the columns as a static table of name and header pairs, then looping over it. It would be shorter still, but it changes when the header text is read. Today LiteralsResx.Delta_dE and the rest are read on each call of GetColumnDefinitions. The container registers this provider as a singleton, and LiteralsResx probably resolves its texts for the current language, so a table filled once could pin the headers to whichever language was active first. Passing the text as an argument keeps the read inside the call, exactly where it is now.

For a similar reason the method returns a new ColumnDefiniton each time and does not hand out a shared one. The initializers of today build fresh objects on every call, so a consumer that adjusts a definition it received affects only its own copy. That has to stay true, and constructing the object inside the method keeps it so with no extra work.

Putting the helper into the base provider, or into some common place next to the constant, is tempting because other grids probably have decimal columns too. I leave that alone. It would widen the change to classes whose columns I would have to check one by one, and a private method can be moved later without disturbing anyone. The name and the two parameters would suit a shared version as well.

Take DeltaE as an example. Under the present lines the added object has name "DeltaE", displayName equal to whatever LiteralsResx.Delta_dE returns, and cellFilter equal to the shared constant. Under the new lines the call passes "DeltaE" and that same text, and CreateDecimalColumn assigns them to name and displayName and sets the same constant. All three values are equal, and no other property is set in either version, so anything ColumnDefiniton leaves at its default stays there.

The second example is the mistake I want to make harder. If a column is written today with only name and displayName, the result is a definition whose cellFilter was never assigned. With the helper, the same two pieces of information are exactly what the method asks for, and the definition that comes back carries the filter. Leaving out either argument is a compile error. Nobody is forced to use the helper, but it becomes the shortest way to write a column and the pattern that every neighbour follows.

One new risk is that both parameters are strings, so swapping them would compile. I name them propertyName and headerText to keep the order plain, and every call keeps nameof in first position and the LiteralsResx member in second, which makes a swap stand out. For the one-letter columns such as L or C a swap might not even show in the header, so I check those five with particular care when rewriting them.

The order of the Add calls is the order of the columns on screen, so I keep the calls in their present sequence and do not gather them differently. The comment that introduces the L, A, B, C and H group remains correct, because the header texts still come from LiteralsResx. MeasurementsComparisonViewModel reaches the provider through GetGridOptions, whose signature is untouched, so nothing on that side needs to follow.

Two comments do need to follow. The one above DeltaE explains the shared constant and its reach into other grids; that explanation belongs with the only assignment that remains, so it moves to the summary of the new method, and a shorter remark stays at the list. The comment at the top of the class says that every numeric column uses the constant, although the same sentence run also mentions a row number. I reword it to speak of the twelve decimal columns and to say that they are created in one place.

A test should pin down the outcome and not the helper. It would call GetColumnDefinitions, pick out the twelve columns, and assert their names in order from DeltaE to Opacity, the matching LiteralsResx text for each, and the shared constant as cellFilter on all of them. A second check would call the method twice and assert that the two DeltaE definitions are different objects. Both assertions describe the present behaviour as well, so they can be written first and must hold unchanged afterwards.

@@ -3,8 +3,9 @@
  * options produced by the base provider and overrides selection, scrolling, column menus and
  * filtering, while GetColumnDefinitions returns the ordered column list. The columns run from a
  * remove control keyed on Oid, through the row number and outlier marker, to the four deltas, then
- * the L, A, B, C and H values, and finally gloss, contrast and opacity. Every numeric column uses
- * one shared decimal cell filter constant, so they are all formatted the same way.
+ * the L, A, B, C and H values, and finally gloss, contrast and opacity. The twelve decimal columns
+ * from the deltas onwards are all created by CreateDecimalColumn, which sets the shared decimal
+ * cell filter, so they are all formatted the same way.
  */
 using System.ComponentModel.DataAnnotations;
 using Selratia.Domain.Constants;
@@ -100,99 +101,56 @@
                 width = "60",
             });
 
-            // DeltaE through Opacity all use
-            // UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat, so changing that
-            // constant changes the decimal display of these twelve columns and of the other grids
-            // that use it.
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.DeltaE),
-                displayName = LiteralsResx.Delta_dE,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            // DeltaE through Opacity are decimal columns. They differ only in the property they
+            // show and in their header text; CreateDecimalColumn supplies the number format.
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.DeltaE), LiteralsResx.Delta_dE));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.DeltaL),
-                displayName = LiteralsResx.Delta_dL,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.DeltaL), LiteralsResx.Delta_dL));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.DeltaA),
-                displayName = LiteralsResx.Delta_da,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.DeltaA), LiteralsResx.Delta_da));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.DeltaB),
-                displayName = LiteralsResx.Delta_db,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.DeltaB), LiteralsResx.Delta_db));
 
 
             // The L, A, B, C and H values follow the four deltas, and Gloss, Contrast and Opacity
             // close the list; each header text comes from LiteralsResx rather than from the
             // property name.
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.L),
-                displayName = LiteralsResx.L,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.L), LiteralsResx.L));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.A),
-                displayName = LiteralsResx.A,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.A), LiteralsResx.A));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.B),
-                displayName = LiteralsResx.B,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.B), LiteralsResx.B));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.C),
-                displayName = LiteralsResx.C,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.C), LiteralsResx.C));
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.H),
-                displayName = LiteralsResx.H,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.H), LiteralsResx.H));
 
 
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.Gloss),
-                displayName = LiteralsResx.Gloss,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.Contrast),
-                displayName = LiteralsResx.CONTRAST,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementsComparisonTuple.Opacity),
-                displayName = LiteralsResx.Opacity,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-            });
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.Gloss), LiteralsResx.Gloss));
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.Contrast), LiteralsResx.CONTRAST));
+            columnDefinitions.Add(CreateDecimalColumn(nameof(MeasurementsComparisonTuple.Opacity), LiteralsResx.Opacity));
 
             return columnDefinitions;
 
         }
+
+
+        /// <summary>
+        /// Creates a new definition for one decimal column. This is the only place in the class
+        /// that sets UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat; changing that
+        /// constant changes the decimal display of every column created here and of the other
+        /// grids that use it. No width is set, so these columns share the space that is left.
+        /// </summary>
+        /// <param name="propertyName">Name of the row property to show, taken with nameof.</param>
+        /// <param name="headerText">Header text, read from LiteralsResx on each call.</param>
+        private static ColumnDefiniton CreateDecimalColumn(string propertyName, string headerText)
+        {
+            return new ColumnDefiniton()
+            {
+                name = propertyName,
+                displayName = headerText,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
+            };
+        }
     }
 }
